The ellipse measurement annotation only ever shows its enclosed area. It already has a ShowLength setting, but setting it changes nothing on screen, so there is no way to read the ellipse's circumference from the drawing. When ShowLength is on, the label should also show the perimeter under the area. It should use the same precision and the plain linear unit (mm, not mm²). The ellipse's perimeter should also be readable from code, as Area is today. A negative Precision should no longer hang the drawing code, and saved annotations must keep loading as before.

Today DrawObject builds one line of text. It turns _precision into a custom format string, "{0:0." plus one "#" per step plus "}", and formats Area with it. It appends UnitAbbreviation, whose getter adds "²", and puts the localized "a:" prefix in front. It measures the text, centres the rectangle on Bounds and draws it in the pen colour. ShowLength, ShowGauge and ShowTickMarks are plain stored fields. The doc comment on GaugeLength says so: DrawObject reads none of them. A user who turns on ShowLength for an ellipse gets nothing, and the circumference, the other figure people usually want from an ellipse measurement, is not available anywhere.

I want ShowLength to mean "also show the length of the outline". When it is set, the label gets a second line with the perimeter. That line uses the same number of optional decimals and the linear abbreviation, so an ellipse measured in mm reads in mm² on the area line and in mm on the perimeter line. When the flag is false, the label must stay exactly as it is today.

The perimeter of an ellipse has no closed form, so a new public Perimeter property computes it with Ramanujan's first approximation, π·(3(a+b) − √((3a+b)(a+3b))). It takes a and b the same way Area does: half of BoundingRectangle.ConvertedWidth and ConvertedHeight in MeasurementUnit through UnitConverter. The formula is exact for a circle. For a=b=1 it gives π·(6 − √16) = 2π. In the worst case, a completely flat ellipse, it gives about 3.98a against the true 4a, so it stays within half a percent everywhere. That is far below what a label rounded to Precision decimals shows. I prefer it to a series expansion or numeric integration, because those need loops and tuning for a figure that is only displayed. Exposing it as a property next to Area lets the code that already reads ellipobj.Area and Precision read the perimeter the same way later.

Inside Perimeter I take the absolute value of each semi-axis. BoundingRectangle is probably normalised already. If a converted width ever came back negative, the square root term could mix signs. The absolute value rules that out at no cost, and a zero-sized ellipse still gives 0. I leave Area alone: it multiplies the two halves, and changing its sign handling is outside this task.

The format-string loop would otherwise have to be written twice, so I move it into one private FormatMeasurement(value, abbreviation) helper. It returns the formatted number with the abbreviation already attached. While moving it I change the loop condition from i != _precision to i < _precision. With the old condition a negative Precision, which the public setter accepts, never meets the stop test until the counter wraps around, and the string grows until memory runs out. With the new condition, zero or a negative value yields "{0:0.}", which prints whole numbers. Every non-negative precision produces exactly the same format string as before, so 2 still gives "{0:0.##}".

The area line becomes the localized "a:" prefix followed by FormatMeasurement(Area, UnitAbbreviation). That is the same string the old three statements produced: number, then abbreviation with "²", then prefix in front. For the perimeter line I call LeadManager.Manager.localizedString2 the same way the area prefix does, with a new key and the default "p:". The lookup probably falls back to the default when a translation does not exist yet. The perimeter line passes the raw _unitAbbrevation field rather than the UnitAbbreviation property, because the property always adds the squared sign.

The two lines are joined with "\n". Graphics.MeasureString and DrawString both lay out explicit line breaks, so the measured height now covers both lines, and the centring arithmetic still puts the block in the middle of Bounds. With the StringFormat set to centre alignment, each line is centred on its own. I keep the existing width measurement on the text with 50 concatenated. With two lines that suffix lands on the perimeter line, so the measured width is the wider of the area line and the perimeter line plus those characters. The rectangle is still wider than the perimeter line. _textInvalidRec keeps feeding InvalidRectangle, so the repaint now covers the taller label without any other change there.

An example: a 4 by 2 bounding rectangle in mm with Precision 2. Area is 2·1·π ≈ 6.2832. Today, and with ShowLength false after the change, the label reads "a:6.28mm²" with the default prefix. With ShowLength true, Perimeter is π·(9 − √35) ≈ π·3.0839 ≈ 9.688, and the label reads "a:6.28mm²" over "p:9.69mm". For a 2 by 2 square the second line reads "p:6.28mm", because 2π is exact here.

With Precision set to -1, the current loop effectively never ends while drawing. After the change the format is "{0:0.}" and the 4 by 2 ellipse shows a whole-number area and, with the flag set, a whole-number perimeter.

I do not touch serialization. The constructor and GetObjectData keep reading and writing only MeasurementUnitName, PrecisionName and UnitAbbrevationName. Adding a ShowLength entry would make older saved objects fail in the constructor's GetValue, and saved annotations may depend on that format. The consequence is that a reloaded ellipse comes back with ShowLength false and shows the area alone. The serialization constructor's comment already says the show flags keep their initial values. The manager code that sets unit, precision and abbreviation on each new ellipse is probably the right place to turn the flag on, and that is outside this file.

Several comments have to follow. The file header now describes the optional perimeter line, and the _precision field comment mentions both labels. The GaugeLength comment currently claims DrawObject reads none of the show flags, which would become false, so it now says that ShowLength is the one it acts on. ShowLength itself gets a doc comment, and the UnitAbbreviation comment explains that the perimeter line uses the raw field. The old inline comment about the format string moves into the helper's doc comment with the same 12.3456 → 12.35 and 12.5 → 12.5 examples.

Nothing a current caller relies on changes. Area, Precision and UnitAbbreviation return what they return today. With ShowLength at its default false, the drawn label and its invalid rectangle are identical. The only new public member is the read-only Perimeter.

A test should pin down several things. Perimeter of a square bounding box equals π times its side. A 4 by 2 box gives about 9.69, and a zero box gives 0. With ShowLength false, the drawn text is character for character the old "a:6.28mm²". With ShowLength true, the second line carries the linear unit without "²". Precision 0 and -1 both return promptly with whole numbers. And a serialized-then-deserialized object still restores unit, precision and abbreviation.

@@ -1,10 +1,12 @@
 /*
- * Draws an ellipse annotation labelled with its enclosed area. DrawObject lets the base class
- * paint the ellipse. It then formats Area with Precision optional decimals, followed by the
- * squared unit abbreviation, and centres that label inside Bounds. The label's rectangle is kept
- * in _textInvalidRec, and InvalidRectangle unions it in so repaints cover the text. Area converts
- * the bounding rectangle into MeasurementUnit through UnitConverter, which DpiX and DpiY also
- * feed. Serialization persists only the unit, the precision and the abbreviation.
+ * Draws an ellipse annotation labelled with its enclosed area and, when ShowLength is set, its
+ * circumference. DrawObject lets the base class paint the ellipse. It then formats Area with
+ * Precision optional decimals, followed by the squared unit abbreviation; with ShowLength set it
+ * adds Perimeter on a second line in the plain linear unit. The label is centred inside Bounds.
+ * The label's rectangle is kept in _textInvalidRec, and InvalidRectangle unions it in so repaints
+ * cover the text. Area and Perimeter convert the bounding rectangle into MeasurementUnit through
+ * UnitConverter, which DpiX and DpiY also feed. Serialization persists only the unit, the
+ * precision and the abbreviation.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,7 +35,8 @@
         private AnnFont _font = null;
         private AnnLength _gaugeLength = new AnnLength();
         /// <summary>
-        /// Number of optional decimals in the area label; with 2 the format becomes {0:0.##}.
+        /// Number of optional decimals in the area and perimeter labels; with 2 the format becomes
+        /// {0:0.##}, and zero or less gives whole numbers.
         /// </summary>
         private int _precision = 2;
         private bool _showGauge = false;
@@ -94,26 +97,23 @@
                     // precedence over the base font.
                     using (System.Drawing.Font font = Font.Create(graphics, UnitConverter))
                     {
-                        //calculating area and round on precision
-                        float area = Area;
-
-                        // Builds a custom numeric format with one optional digit per precision
-                        // step: precision 2 gives {0:0.##}, so 12.3456 prints as 12.35 and 12.5
-                        // prints as 12.5 because trailing zeros are dropped.
-                        string areaFormat = "{0:0.";
-                        for (int i = 0; i != _precision; ++i)
+                        // The area line is always shown; UnitAbbreviation already ends in ², so
+                        // mm shows as mm².
+                        string areaText = LeadManager.Manager.localizedString2("LeadManager_MeasAreaIs", "a:")
+                            + FormatMeasurement(Area, UnitAbbreviation);
+
+                        // With ShowLength set, the circumference follows on a second line in the
+                        // plain linear unit, so mm stays mm there.
+                        if (_showLength)
                         {
-                            areaFormat+= "#";
+                            areaText += "\n" + LeadManager.Manager.localizedString2("LeadManager_MeasPerimeterIs", "p:")
+                                + FormatMeasurement(Perimeter, _unitAbbrevation);
                         }
-                        areaFormat += "}";
-
-                        string areaText = string.Format(areaFormat, area);
-                            // UnitAbbreviation already ends in ², so mm shows as mm².
-                            areaText += UnitAbbreviation;
-                            areaText = LeadManager.Manager.localizedString2("LeadManager_MeasAreaIs", "a:") + areaText;
+
                         // The width is measured on the label with the characters 50 appended by
-                        // string concatenation, so the rectangle is wider than the text; the
-                        // height uses the label alone.
+                        // string concatenation, so the rectangle is wider than the text (with two
+                        // lines the 50 lands on the perimeter line); the height uses the label
+                        // alone and covers every line of it.
                         _textInvalidRec.Width = graphics.MeasureString(areaText + 50, font).Width;
                         _textInvalidRec.Height = graphics.MeasureString(areaText, font).Height;
                         // Centres the label on Bounds: for Bounds (100,100,200,80) and a 60 by 14
@@ -146,6 +146,24 @@
                 return area;
             }
         }
+
+        /// <summary>
+        /// Ellipse circumference in MeasurementUnit from the same semi-axes Area uses, by
+        /// Ramanujan's approximation π·(3(a+b) − √((3a+b)(a+3b))). It is exact for a circle and
+        /// stays within half a percent even for a flat ellipse: a 4 by 2 rectangle gives about
+        /// 9.69 and a 2 by 2 square gives 2π ≈ 6.28.
+        /// </summary>
+        public float Perimeter
+        {
+            get
+            {
+                float a = Math.Abs(BoundingRectangle.ConvertedWidth(UnitConverter, MeasurementUnit) / 2);
+                float b = Math.Abs(BoundingRectangle.ConvertedHeight(UnitConverter, MeasurementUnit) / 2);
+                double root = Math.Sqrt((3 * a + b) * (a + 3 * b));
+                float perimeter = (float)(Math.PI * (3 * (a + b) - root));
+                return perimeter;
+            }
+        }
         /// <summary>
         /// Also covers the label from the last draw, so moving or resizing the object clears the
         /// old text along with the outline.
@@ -226,6 +244,24 @@
             return new JaltatiaCustAnnEllipseObject();
         }
 
+        /// <summary>
+        /// Formats a measured value with one optional decimal per Precision step and appends the
+        /// given abbreviation: precision 2 gives {0:0.##}, so 12.3456 prints as 12.35 and 12.5
+        /// prints as 12.5 because trailing zeros are dropped. A precision of zero or less gives
+        /// whole numbers.
+        /// </summary>
+        private string FormatMeasurement(float value, string abbreviation)
+        {
+            string format = "{0:0.";
+            for (int i = 0; i < _precision; ++i)
+            {
+                format += "#";
+            }
+            format += "}";
+
+            return string.Format(format, value) + abbreviation;
+        }
+
         #region IAnnRulerObject Members
         /// <summary>
         /// DPI goes straight into UnitConverter, so it changes the conversion Area relies on.
@@ -255,8 +291,8 @@
         }
 
         /// <summary>
-        /// The gauge, tick-mark and show flags are only stored and returned; DrawObject reads none
-        /// of them.
+        /// The gauge and tick-mark settings, ShowGauge and ShowTickMarks are only stored and
+        /// returned; DrawObject reads none of them. ShowLength is the one flag it acts on.
         /// </summary>
         public AnnLength GaugeLength
         {
@@ -317,6 +353,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, the label shows Perimeter on a second line below the area. It is not
+        /// serialized, so a reloaded object shows the area alone.
+        /// </summary>
         public bool ShowLength
         {
             get
@@ -355,7 +395,8 @@
 
         /// <summary>
         /// Assign the plain linear abbreviation, such as mm, which reads back as mm²; serialization
-        /// uses the raw field, so the suffix is never stored.
+        /// uses the raw field, so the suffix is never stored. The perimeter line also uses the raw
+        /// field, so it reads mm.
         /// </summary>
         public string UnitAbbreviation
         {
